The barcode scanner accepts a Formats launch extra, but the value has no effect: every scan looks for every barcode type the library supports by default. A screen that wants only a QR code can therefore pick up a product barcode printed beside it.

Make the scan honour Formats as a list of type names separated by commas, semicolons or pipes, ignoring case, spaces, hyphens and underscores. The user should see which types are accepted under the bottom hint. A missing or empty list, or one containing an unknown name, must leave the scan unrestricted, as today.

OnCreate reads four extras before it calls OpenCamera, and the last of them, Formats, goes into strFormats. The options given to scanner.Scan set AutoRotate and nothing else, so whatever a caller writes in that extra never reaches the scanner. The caller believes it has asked for something, and the activity drops it without a word.

The cost is easiest to see on a label that carries two codes. Say the extra is "QR_CODE" and the label has a QR code next to an EAN-13 with the digits 4006381333931. Under the present options the scanner is free to decode whichever it finds first, and if that is the product code, result.Text is "4006381333931" and it goes straight to HandleScanResult. With the type list applied, the scanner only looks for QR codes, so the product code is passed over and the scan keeps running until the QR code is in view or the user cancels.

The restriction belongs in the scanning options rather than after the scan. I could let Scan return anything and compare the result's type afterwards, but by then the scanner has already finished, and I would have to start it again and rebuild the overlay for each wrong code. MobileBarcodeScanningOptions has a PossibleFormats list for exactly this, and using it keeps the wait a single await with one result.

The next question is how to read the string. Enum.TryParse on ZXing.BarcodeFormat looks tempting because it needs no table, but it also accepts bare numbers, and it insists on the underscores in the names. It would give me nothing presentable to put on the screen either. I prefer a small explicit table, SCAN_FORMATS, that pairs each supported type with a readable caption, so the activity decides what a caller may ask for.

That table can serve both directions if the comparison ignores spelling details. NormaliseFormatName trims a name, takes out underscores, hyphens and spaces, and upper-cases the rest. "QR_CODE", "QR Code" and "qrcode" all become "QRCODE", and the caption "EAN-13" and the library's EAN_13 both become "EAN13". The captions are therefore also the accepted names, and there is no second list of aliases to keep in step. I use ToUpperInvariant because a device set to Turkish would otherwise turn the i in "itf" into a dotted capital and miss the match.

The separator is a guess I have to make generous. I take commas, semicolons and pipes, since any of them is a natural way to write such a list. I do not split on spaces, because that would tear "QR Code" into two unknown words. The consequence is that a list separated only by spaces, such as "QR_CODE EAN_13", collapses to one name that matches nothing, and that case has to land somewhere safe.

That leads to the decision I care about most: what an unknown name does. Until now no value in this extra could do any harm, so some launch path may be sending a spelling I do not expect. If I skipped the unknown entry and kept the others, a request for "QR_CODE,FOO" would narrow the scan to QR codes, and whatever FOO stands for could no longer be read at all. A scan that is too wide is what users have today; a scan that is too narrow cannot be completed. So one unknown name makes GetScanFormats return an empty list, and the scan stays unrestricted. The name goes to Utilities.ConsoleLog so that a developer can find the typo.

Empty entries are a different matter. "QR_CODE," splits into "QR_CODE" and an empty string, and the second carries no request, so I step over it and keep the restriction. A string made only of separators gives an empty list for the same reason. Repeated names are added once, which matters mainly for the caption, where "EAN-13, EAN-13" would look careless.

When the list is empty I leave PossibleFormats alone instead of assigning an empty list to it. The library probably treats both alike, but not touching the property means that a launch without Formats builds the same options as now, with only AutoRotate set, and I do not have to rely on how an empty list is interpreted.

A restriction also creates a new way to confuse the user. A code of the wrong type now produces no reaction, and someone pointing the camera at it would reasonably think the scanner is broken. For that reason a restricted scan writes the accepted captions on a second line beneath the WaitToScan text. For "QR_CODE;ean13" that line reads "QR Code, EAN-13", in the caller's order. The captions are names of symbologies, so I do not route them through the localisation keys. I leave the top text to ScanInstructionMessage, which callers already control. The comment there says that the bottom text stays the default, which stops being true for a restricted scan, so it needs new wording. Whether the overlay's bottom view has room for a second line still has to be checked in the layout.

I parse in OnCreate, right after the extra is read and before OpenCamera, and keep the outcome in scanFormats. LaunchScanner then uses one list for both the hint and the options, so the two cannot disagree. Because the field lives on the activity, it is also there if the scan starts only after a permission prompt.

The activity is launched by intent from the navigation processor and from the shared action bar base class. Their launches still compile, since nothing public changes, and a launch without the extra gets today's scan. Any path that does fill Formats with known names will now see a narrower scan, which is the point, but those values are worth looking at before release.

One detail of product codes deserves a check. A UPC-A code is, in effect, an EAN-13 with a leading zero, and the library probably reports it as a thirteen-digit EAN-13 when only EAN_13 is listed. A caller that wants the twelve-digit text should list UPC_A as well. I do not add it silently, because the list is meant to say what the caller wants.

A test should pin down the parsing, since that is where the choices are. "QR_CODE" gives just QR_CODE; "qr code | EAN-13" gives both in that order; "QR_CODE,,QR-Code" gives one entry; null, an empty string, "," and "QR_CODE,FOO" all give an empty list. On a device, I would scan the two-code label with "QR_CODE" and confirm that only the QR code is returned and that the hint names it, then repeat without the extra and confirm that the product code is read again and the hint has a single line.

@@ -41,6 +41,30 @@
         private static string[] PERMISSIONS_CAMERA = { Manifest.Permission.Camera};
         public const int REQUEST_CAMERA = 1;
         /// <summary>
+        /// The barcode types a caller can name in the Formats extra, each with the caption shown to
+        /// the user. The caption is also the accepted name: both sides go through
+        /// NormaliseFormatName, so "QR Code", "QR_CODE" and "qrcode" all mean the same type.
+        /// </summary>
+        private static readonly Dictionary<ZXing.BarcodeFormat, string> SCAN_FORMATS = new Dictionary<ZXing.BarcodeFormat, string>()
+        {
+            {ZXing.BarcodeFormat.AZTEC,"Aztec"},
+            {ZXing.BarcodeFormat.CODABAR,"Codabar"},
+            {ZXing.BarcodeFormat.CODE_39,"Code 39"},
+            {ZXing.BarcodeFormat.CODE_93,"Code 93"},
+            {ZXing.BarcodeFormat.CODE_128,"Code 128"},
+            {ZXing.BarcodeFormat.DATA_MATRIX,"Data Matrix"},
+            {ZXing.BarcodeFormat.EAN_8,"EAN-8"},
+            {ZXing.BarcodeFormat.EAN_13,"EAN-13"},
+            {ZXing.BarcodeFormat.ITF,"ITF"},
+            {ZXing.BarcodeFormat.MAXICODE,"MaxiCode"},
+            {ZXing.BarcodeFormat.PDF_417,"PDF417"},
+            {ZXing.BarcodeFormat.QR_CODE,"QR Code"},
+            {ZXing.BarcodeFormat.RSS_14,"RSS 14"},
+            {ZXing.BarcodeFormat.RSS_EXPANDED,"RSS Expanded"},
+            {ZXing.BarcodeFormat.UPC_A,"UPC-A"},
+            {ZXing.BarcodeFormat.UPC_E,"UPC-E"}
+        };
+        /// <summary>
         /// Set in OnCreate and again in OnResume; the localisation, form-value and semaphore calls
         /// below all go through it.
         /// </summary>
@@ -55,6 +79,11 @@
         string strContextNodeID;
         string strTargetUri;
         string strFormats;
+        /// <summary>
+        /// The types named in strFormats, in the caller's order. Empty means the scan is not
+        /// restricted.
+        /// </summary>
+        List<ZXing.BarcodeFormat> scanFormats = new List<ZXing.BarcodeFormat>();
         bool _activityIsPaused = false;
         public bool activityIsPaused { get { return _activityIsPaused; } set { _activityIsPaused = value; } }
         /// <summary>
@@ -91,6 +120,8 @@
             strContextNodeID = Intent.GetStringExtra("ContextNodeID");
             strTargetUri = Intent.GetStringExtra("TargetUri");
             strFormats = Intent.GetStringExtra("Formats");
+            // LaunchScanner uses the parsed list, so it must be ready before OpenCamera runs.
+            scanFormats = GetScanFormats(strFormats);
             OpenCamera();
         }
 
@@ -193,8 +224,14 @@
             TextView textBottomText = zxingOverlay.FindViewById<TextView>(Resource.Id.textViewBottom);
             textTopText.Text = app.Localisation.GetStringWithKey("HoldTheCameraAdvice");
             textBottomText.Text = app.Localisation.GetStringWithKey("WaitToScan");
+            // A code of another type gives no reaction at all during a restricted scan, so the
+            // accepted types are named on a second line.
+            if (scanFormats.Count > 0)
+            {
+                textBottomText.Text += "\n" + GetFormatCaptions(scanFormats);
+            }
             // An instruction passed by the caller replaces the default top advice; the bottom text
-            // stays the default.
+            // is not affected by it.
             if (Intent.HasExtra("ScanInstructionMessage"))
             {
                 textTopText.Text = Intent.GetStringExtra("ScanInstructionMessage");
@@ -202,10 +239,16 @@
             // AutoRotate lets the scanner turn the image so codes can be read in either
             // orientation. A null result means the scan was cancelled, and HandleScanResult
             // handles that case.
-            var result = await scanner.Scan(new MobileBarcodeScanningOptions()
+            var options = new MobileBarcodeScanningOptions()
             {
                 AutoRotate = true
-            });
+            };
+            // Without a restriction the library's own default for PossibleFormats is left in place.
+            if (scanFormats.Count > 0)
+            {
+                options.PossibleFormats = scanFormats;
+            }
+            var result = await scanner.Scan(options);
             HandleScanResult(result);
             // These are set only after the scan has finished and its result has been handled.
             app.CurrentActivity = this;
@@ -236,6 +279,54 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Turns the Formats extra into a list of barcode types. Names are separated by commas,
+        /// semicolons or pipes. An unknown name lifts the restriction altogether, because a scan
+        /// that is too wide still works while one that is too narrow can never be completed.
+        /// </summary>
+        static List<ZXing.BarcodeFormat> GetScanFormats(string strNames)
+        {
+            List<ZXing.BarcodeFormat> formats = new List<ZXing.BarcodeFormat>();
+            if (String.IsNullOrEmpty(strNames)) return formats;
+            foreach (string strName in strNames.Split(',', ';', '|'))
+            {
+                string strKey = NormaliseFormatName(strName);
+                // Empty entries, such as the one after a trailing comma, ask for nothing.
+                if (strKey.Length == 0) continue;
+                bool found = false;
+                foreach (KeyValuePair<ZXing.BarcodeFormat, string> entry in SCAN_FORMATS)
+                {
+                    if (NormaliseFormatName(entry.Value) == strKey)
+                    {
+                        found = true;
+                        if (!formats.Contains(entry.Key)) formats.Add(entry.Key);
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    Utilities.ConsoleLog("Unknown barcode format, scanning for all types: " + strName);
+                    return new List<ZXing.BarcodeFormat>();
+                }
+            }
+            return formats;
+        }
+        /// <summary>
+        /// Removes the differences in case and punctuation between the ways a type can be written.
+        /// </summary>
+        static string NormaliseFormatName(string strName)
+        {
+            return strName.Trim().Replace("_", "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+        static string GetFormatCaptions(List<ZXing.BarcodeFormat> formats)
+        {
+            List<string> captions = new List<string>();
+            foreach (ZXing.BarcodeFormat format in formats)
+            {
+                captions.Add(SCAN_FORMATS[format]);
+            }
+            return String.Join(", ", captions);
         }
         public void OnNodeStoreBound()
         {
